A pond fish's swimming animation ignores how fast the fish is moving. A fish swimming at one and a half times its walk speed beats its tail at the same rate as one cruising, so it seems to slide through the water.

Walk and run clips should keep pace with the fish, smoothly and within sensible limits. Setting the animation speed should also affect clips already playing, and the play time ChangeAnimation returns should reflect that speed. A freed model should go back with normal clip speeds, and the fish should leave it alone afterwards.

ChangeAnimation writes animSpeed onto the clip's state just before it plays or blends, and PlayAnim does the same. Nothing in either place looks at movement. Move takes a speed, turns it into a distance for the frame and steps position and height, and nothing there tells the animation how fast the fish was asked to go. The two halves of swimming are simply not connected.

That matters because the pond states do vary the speed. They call Move with walkSpeed in some cases and with walkSpeed times 1.5 in others, and the controller sets walkSpeed to 1.0 and runSpeed to 3.0. The walk01 clip is what the states start for swimming, and it runs at the same rate in either case. The body covers half as much ground again while the tail keeps its old beat.

The stored speed has a related gap. SetAnimationSpeed only assigns animSpeed, and its own comment says the value waits for the next clip to start or blend. For a looping swim clip that may be a long wait. If I am going to adjust clip rates while they play, the stored speed should go through the same path, otherwise there are two rules for one number.

The cleanest place to learn the swimming speed is Move itself, since it receives the number the state means. I record it in requestedSwimSpeed inside the branch that actually steps the fish, so a call made with zero delta time records nothing. I considered measuring the distance really covered, but MoveTowards stops at the target, so the measured speed would collapse on arrival and the tail would stutter. The requested speed is steadier.

UpdateSwimTempo then runs at the end of Update, after the physics choice, so it sees every Move made for that frame. It reads the recorded speed, clears it, and eases swimTempo towards it at 4 speed units per second. Clearing after reading rather than at the start of the frame means a Move made from somewhere else between two updates still counts. When nothing moved the fish, the target is the natural speed of the current clip, or walkSpeed for other clips, so a hovering fish settles back to the ordinary beat.

I ease the speed and not the clip rate for a reason. A rate only means something relative to one clip: at speed 3 a walk clip would be racing while a run clip would be at its natural tempo. If I eased the rate, switching from one to the other would carry the wrong number across and the new clip would visibly settle. With the speed as the eased value, each clip divides by its own reference, walkSpeed or runSpeed, and gets the right rate immediately.

The reference comes from the clip name: names starting with walk use walkSpeed, names starting with run use runSpeed, and anything else is left at animSpeed. The walk prefix is grounded in walk01; run clips probably follow the same naming given the runSpeed field, but that still has to be checked against the animation sets. If no such clip exists, the second prefix does no harm. The catch01 clip used when the fish is landed matches neither, so swimming never changes its rate.

Take animSpeed at 1 and a fish playing walk01 that changes from Move(1.0) to Move(1.5). Under the present lines the clip's speed is 1 before and after. Under the new ones swimTempo climbs from 1.0 to 1.5 in 0.125 seconds, which at 0.02 seconds per frame is steps of 0.08 and arrival on the seventh frame, and the clip ends up at 1.5. At Move(3.0) the ratio on a walk clip would be 3, so I clamp it to 2; a slow drift is held at no less than 0.5. At plain walkSpeed the ratio is 1 and the result is exactly what plays today.

A live animation speed also exposes the value ChangeAnimation returns. It is computed from clip.length alone, so it is only right when animSpeed is 1. Suppose animSpeed is 2 and a non-looping clip is 1.5 seconds long. The clip finishes in 0.75 seconds, yet the present lines return 1.2. Dividing the length first and then taking off the 0.3 second blend gives 0.45, which is when the last stretch begins. The blend stays unscaled because CrossFade takes its fade length in real seconds.

Two values need care in that division. A negative speed plays backwards but takes as long, so I use the absolute value. A speed of 0 freezes the clip, and an infinite duration could leave a state waiting for ever, so there I keep reporting the plain length. At speed 1 every result matches today's, including the slightly negative one for a clip shorter than the blend. The swim tempo is deliberately not part of this figure, since it changes from frame to frame and cannot be known in advance.

During a cross-fade two clips are active at once. ApplyPlaybackSpeed therefore goes over the states of the Animation and updates each enabled one, instead of touching only currentAnimName; otherwise the outgoing clip would hold an old rate while it fades. That loop runs only when the tempo really changes or when SetAnimationSpeed is called, so a fish cruising steadily does no extra work on its clips. ChangeAnimation and PlayAnim set the rate of a clip as they start it, through the same GetPlaybackSpeed.

Handing the model back needs attention too. OnFreeResource already restores the root-bone rotation before calling DestroyFish, which suggests that models are probably reused. Clip speeds are left on it today, and this change would leave more varied ones, so I set every state back to 1 first. I also clear modelObject and modelAnim afterwards. Without that, a reused model could still have its rate driven by the fish that gave it up. As a consequence, a second OnFreeResource no longer hands the same model back twice, and ChangeAnimation on a freed fish just records the name and returns 0.

On loading, swimTempo starts at walkSpeed and any recorded speed is dropped, so a walk clip begins at a ratio of 1 and not at the lower clamp. One thing still has to be checked elsewhere: if some state already calls SetAnimationSpeed to imitate faster swimming, its factor now multiplies with the tempo. Such a call would probably want to go, but keeping the two as separate factors is right, because a deliberate slow-down should still work on a moving fish.

A test should pin the ratio at walkSpeed, at 1.5 times it and beyond the clamp, once the easing has had time to settle. It should check that SetAnimationSpeed changes a playing clip without another ChangeAnimation call, and that catch01 keeps to animSpeed while Move is being called. For the returned time, speeds 1, 2, -2 and 0 on a looping and a non-looping clip cover the cases. Finally, after OnFreeResource every state on the returned model should read 1, and later calls on the fish should leave it at 1.

@@ -3,9 +3,10 @@
  * SetResourceInfo stores the model data and spawn point. The delayed load builds the model with
  * alpha disabled, copies in missing clips, spawns effects and enters PondFishStateAppear at the
  * spawn point. Only then does it resume the coroutine queue paused in Awake, so queued state
- * changes wait for it. Each frame Update runs PondFishStateManager and then physics. A stored
- * animation speed is applied to every clip it starts, and OnFreeResource also removes the sound
- * anchor.
+ * changes wait for it. Each frame Update runs PondFishStateManager, then physics, then the swim
+ * tempo. Walk and run clips play at the stored animation speed scaled by how fast Move carries the
+ * fish; other clips play at the stored speed alone. OnFreeResource puts the clip speeds back
+ * before it returns the model, and also removes the sound anchor.
  */
 using Core;
 using UnityEngine;
@@ -20,6 +21,8 @@
 	string modelName;
 	Animation modelAnim;
 	GameObject modelObject;
+	// Besides driving movement, these are the speeds at which walk and run clips play at their
+	// normal rate.
 	public float walkSpeed;
 	public float runSpeed;
 
@@ -34,6 +37,21 @@
 	public GameObject fx_stream;
 	public GameObject soundTarget;
 	float animSpeed = 1.0f;
+
+	// Clips whose names start with these are swimming clips and follow the fish's speed.
+	const string WalkClipPrefix = "walk";
+	const string RunClipPrefix = "run";
+	// Limits on how far swimming may slow down or speed up a clip, before animSpeed is applied.
+	const float MinSwimPace = 0.5f;
+	const float MaxSwimPace = 2.0f;
+	// How quickly swimTempo follows the fish, in speed units per second.
+	const float SwimTempoChange = 4.0f;
+	const float AnimBlendTime = 0.3f;
+
+	// Speed last passed to Move since the previous tempo update, 0 if the fish was not moved.
+	float requestedSwimSpeed;
+	// Eased swimming speed that sets the rate of the swimming clips.
+	float swimTempo;
 
 	protected override void Awake()
 	{
@@ -67,7 +85,12 @@
 				// back.
 				animRootBone.transform.localEulerAngles = rootBoneLocalEulerAngles;
 			}
+			// The clip speeds belong to this fish, so the model goes back without them.
+			ResetPlaybackSpeed();
 			ResourceHelper.DestroyFish(modelID, modelObject);
+			// From here on the model is no longer this fish's to animate.
+			modelObject = null;
+			modelAnim = null;
 		}
 	}
 
@@ -113,6 +136,10 @@
 			foreach (AnimationState clip in anim)
 				modelAnim.AddClip(clip.clip, clip.name);
 		}
+
+		// Starting at walkSpeed lets a walk clip begin at exactly animSpeed.
+		requestedSwimSpeed = 0.0f;
+		swimTempo = walkSpeed;
 
 		animRootBone = GOHelper.FindChild(gameObject, "bone_fish0");
 		rootBoneLocalEulerAngles = animRootBone.transform.localEulerAngles;
@@ -137,9 +164,10 @@
 
 	public void SetAnimationSpeed(float speed)
 	{
-		// Only stored here. It is applied the next time ChangeAnimation or PlayAnim starts or
-		// blends a clip.
+		// Clips already playing change at once. Clips started later pick the speed up as they
+		// start.
 		animSpeed = speed;
+		ApplyPlaybackSpeed();
 	}
 
 	private void OnEnable()
@@ -169,6 +197,9 @@
 		{
 			UpdatePhysics();
 		}
+
+		// Runs last so that it sees every Move made for this frame.
+		UpdateSwimTempo();
 	}
 
 	public override void Move(float speed)
@@ -178,6 +209,10 @@
 		var deltaDistance = Time.deltaTime * speed;
 		if (deltaDistance > 0)
 		{
+			// Read and cleared by UpdateSwimTempo. The requested speed is kept, not the distance
+			// covered, so the tail does not falter as the fish reaches its target.
+			requestedSwimSpeed = speed;
+
 			currentPosition = Vector2.MoveTowards(currentPosition, targetPosition, deltaDistance);
 			currentHeight = Mathf.MoveTowards(currentHeight, targetHeight, deltaDistance);
 
@@ -245,57 +280,139 @@
 	{
 		currentAnimName = animName;
 
-		if (modelAnim != null)
-		{
-			if (reset || !modelAnim.isPlaying)
+		if (modelAnim == null)
+		{
+			return 0.0f;
+		}
+
+		// The speed is set on the clip's state before it plays or blends, so the clip starts at
+		// the right rate.
+		modelAnim[animName].speed = GetPlaybackSpeed(animName);
+		if (reset || !modelAnim.isPlaying)
+		{
+			modelAnim.Play(animName, PlayMode.StopAll);
+		}
+		else
+		{
+			modelAnim.CrossFade(animName, AnimBlendTime);
+		}
+
+		return GetPlayTime(modelAnim.GetClip(animName));
+	}
+
+	public virtual void PlayAnim()
+	{
+		if (modelObject == null)
+		{
+			return;
+		}
+		if (modelAnim.isPlaying)
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty(currentAnimName))
+		{
+			return;
+		}
+		modelAnim[currentAnimName].speed = GetPlaybackSpeed(currentAnimName);
+		modelAnim.Play(currentAnimName);
+	}
+
+	public virtual void StopAnim()
+	{
+		if (modelObject == null)
+		{
+			return;
+		}
+		if (!modelAnim.isPlaying)
+		{
+			return;
+		}
+		modelAnim.Stop();
+	}
+
+	private void UpdateSwimTempo()
+	{
+		var targetTempo = requestedSwimSpeed;
+		requestedSwimSpeed = 0.0f;
+
+		if (targetTempo <= 0.0f)
+		{
+			// A fish that was not moved settles at the normal rate of its clip.
+			var clipSwimSpeed = GetClipSwimSpeed(currentAnimName);
+			targetTempo = clipSwimSpeed > 0.0f ? clipSwimSpeed : walkSpeed;
+		}
+
+		var tempo = Mathf.MoveTowards(swimTempo, targetTempo, SwimTempoChange * Time.deltaTime);
+		if (tempo != swimTempo)
+		{
+			swimTempo = tempo;
+			ApplyPlaybackSpeed();
+		}
+	}
+
+	private void ApplyPlaybackSpeed()
+	{
+		if (modelAnim == null)
+		{
+			return;
+		}
+		// During a cross-fade the outgoing clip is still enabled and has to keep pace as well.
+		foreach (AnimationState clip in modelAnim)
+		{
+			if (clip.enabled)
 			{
-				// The speed is set on the clip's state before it plays or blends, so every clip
-				// started here runs at animSpeed.
-				modelAnim[animName].speed = animSpeed;
-				modelAnim.Play(animName, PlayMode.StopAll);
+				clip.speed = GetPlaybackSpeed(clip.name);
 			}
-			else
-			{
-				modelAnim[animName].speed = animSpeed;
-				modelAnim.CrossFade(animName, 0.3f);
-			}
-			var clip = modelAnim.GetClip(animName);
-			// Returns the full length for a looping clip, otherwise the length less the 0.3 s
-			// blend.
-			return clip.wrapMode == WrapMode.Loop ? clip.length : clip.length - 0.3f;
-		}
-
+		}
+	}
+
+	private void ResetPlaybackSpeed()
+	{
+		if (modelAnim == null)
+		{
+			return;
+		}
+		foreach (AnimationState clip in modelAnim)
+			clip.speed = 1.0f;
+	}
+
+	private float GetClipSwimSpeed(string animName)
+	{
+		// Returns the speed at which the clip plays at its normal rate, or 0 if it is not a
+		// swimming clip.
+		if (string.IsNullOrEmpty(animName))
+		{
+			return 0.0f;
+		}
+		if (animName.StartsWith(WalkClipPrefix, System.StringComparison.Ordinal))
+		{
+			return walkSpeed;
+		}
+		if (animName.StartsWith(RunClipPrefix, System.StringComparison.Ordinal))
+		{
+			return runSpeed;
+		}
 		return 0.0f;
 	}
 
-	public virtual void PlayAnim()
-	{
-		if (modelObject == null)
-		{
-			return;
-		}
-		if (modelAnim.isPlaying)
-		{
-			return;
-		}
-		if (string.IsNullOrEmpty(currentAnimName))
-		{
-			return;
-		}
-		modelAnim[currentAnimName].speed = animSpeed;
-		modelAnim.Play(currentAnimName);
-	}
-
-	public virtual void StopAnim()
-	{
-		if (modelObject == null)
-		{
-			return;
-		}
-		if (!modelAnim.isPlaying)
-		{
-			return;
-		}
-		modelAnim.Stop();
+	private float GetPlaybackSpeed(string animName)
+	{
+		var clipSwimSpeed = GetClipSwimSpeed(animName);
+		if (clipSwimSpeed <= 0.0f)
+		{
+			return animSpeed;
+		}
+		return animSpeed * Mathf.Clamp(swimTempo / clipSwimSpeed, MinSwimPace, MaxSwimPace);
+	}
+
+	private float GetPlayTime(AnimationClip clip)
+	{
+		// Seconds the clip takes at animSpeed; the swim tempo varies and is not counted. Playing
+		// backwards takes as long as forwards, and a clip frozen at 0 reports its plain length.
+		var speed = Mathf.Abs(animSpeed);
+		var playTime = speed > 0.0f ? clip.length / speed : clip.length;
+		// A clip that does not loop is reported less the blend into the next one.
+		return clip.wrapMode == WrapMode.Loop ? playTime : playTime - AnimBlendTime;
 	}
 }
